The result object of a BKV calculation accepts input that quietly makes its figures wrong. A tax rate given as a percentage instead of a fraction turns the wage total after tax into a large negative number, an unknown calculation target gets the normal figures, and a null branch is stored and only breaks something later. Each of these should fail at once, with a message that says what was wrong and what is expected. Rates from 0 to 1, the three known targets and non-null branches must keep working exactly as they do now.

This class carries the figures of one calculation run, so its worst failure is a plausible number that is wrong. Three entry points allow that or something close to it today: the after-tax wage total, the lookup of a branch by target, and the three branch setters. None of them checks what it receives, and in each case the symptom shows up away from the mistake. I treat them as one problem, because the answer is the same each time: refuse the input where it arrives and say why.

The after-tax method is the clearest case. It returns `gesamtlohnsumme * (1 - steuersatz)`, and only the comment above it says that `steuersatz` is a fraction. With a wage total of 100000 and a rate of 0.3 the result is 70000, as the comment promises. With 30, which is an easy slip for thirty percent, the factor becomes -29 and the method returns -2900000. Nothing signals that the rate was in the wrong unit.

With the check in place, 0.3 still gives 70000, because the formula itself is untouched. A rate of 30 now raises an `ArgumentOutOfRangeException` that carries the parameter name, the value received and a sentence giving 0.3 as the form for 30 percent. I pass the value as the exception's own argument and keep it out of the text, so the framework reports it and I need no number formatting of my own.

Both ends of the range stay legal. A rate of 0 returns the full wage total and a rate of 1 returns zero, and both are meaningful answers. A negative rate is refused too: -0.1 on 100000 gives 110000 today, which is not an amount after tax in any sense. The check cannot catch every unit mistake, since 0.5 meant as half a percent is also a valid fraction. I accept that, because no range test could tell the two apart.

I considered dividing any rate above 1 by 100 and carrying on. That would make 30 work, but it would also make 1 ambiguous between one percent and everything, and it would hide the faulty caller. Clamping to the range is no better, since 30 would then quietly produce a total of zero. An exception is the only option that does not invent a figure.

The lookup has a similar flaw. Its comment says that an unknown target falls back to the normal branch and concludes that an unrelated branch is never returned. The conclusion does not hold: if the target is unknown, the normal branch is exactly an unrelated one. Someone who casts a number outside the enum, say 99, gets normal figures and has no way to notice that they do not belong to what was asked for.

So the default case throws an `ArgumentOutOfRangeException` with the rejected target and the names of the three accepted ones. This also helps if the enum grows one day, because a new target without a branch then fails on first use and does not borrow the normal numbers. It is a deliberate change in behaviour. It still has to be checked that `BerechnungsTarget` has no fourth member for which some caller relies on the fallback; the three branches suggest it has none.

The setters are the third gap. Each assigns `value` as it comes, and the constructor comment openly admits that a setter can replace a branch with null. `BKVService` reads a branch through its getter and calls methods on the result straight away, for instance when it adds to `getSVAGAnteil` of the net branch. After `setOutputNetto(null)` such a line fails with a `NullReferenceException` that names neither the branch nor the code that emptied it.

I could put the check into the getters, but by then the setter call is long over and the stack trace points at the reader. Replacing null with a fresh, empty branch would be worse, because zeros would pass for results. Checking in the setter is right, and since all three need the same rule I put it in one small private helper. It takes the `BerechnungsTarget` of the branch, so the message can say NORMAL, NETTO or ESTG with the names the program already uses.

The order of evaluation matters a little. The helper runs before the assignment, so a refused null leaves the previous branch in place and the object remains usable. `setOutputNetto(null)` therefore raises an `ArgumentNullException` that mentions NETTO, and `getOutputNetto` still returns what it returned before. A non-null branch is handed through as the same instance, without a copy, which matters to code that keeps a reference and adds to it.

I leave the setters for the wage and premium totals alone. A rule such as refusing negative sums looks tempting, but the service builds those totals from amounts that I have no stated limits for, and a wrong guess would break a valid run. The comments do need care: the constructor's and the lookup's become false and have to be rewritten, and the opening comment should state the general rule. The exception types also require the `System` namespace.

A test should pin the rates 0, 0.3 and 1 on a wage total of 100000 to 100000, 70000 and 0, and expect the range exception for 30 and -0.1. It should check that each known target returns the same instance as its getter and that a cast value such as 99 throws. For each setter, null should throw with the branch named in the message, and the getter should afterwards still return the earlier instance.

@@ -2,7 +2,11 @@
  * Holds the result of one BKVService.Calculate run: three result branches (normal, net and ESTG)
  * plus yearly totals for wages and premiums. Calculate builds all of it up by adding to the
  * current values through the getters and setters.
+ * Input that would lead to wrong figures (a missing branch, a tax rate that is not a fraction, an
+ * unknown target) is refused with an exception where it arrives.
  */
+using System;
+
 namespace Tool_Core.BKV.Service.Output
 {
     public class OutputBKV : IOutputBKV
@@ -16,8 +20,8 @@
 
 
         /// <summary>
-        /// All three branches are created here, so the getters return a non-null branch unless a
-        /// setter replaces it with null.
+        /// All three branches are created here and the setters refuse null, so the getters always
+        /// return a non-null branch.
         /// </summary>
         public OutputBKV()
         {
@@ -26,9 +30,29 @@
             outputESTG = new OutputBKVDaten();
         }
 
+        /// <summary>
+        /// Returns the given branch unchanged, or names the one that is missing. Without this check
+        /// null would only surface later, in the code that reads the branch or adds to it.
+        /// </summary>
+        private static IOutputBKVDaten checkBranch(IOutputBKVDaten value, BerechnungsTarget branch)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(value),
+                    "The " + branch + " branch of the result must not be null.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces the normal branch. If value is refused, the current branch stays in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
         public void setOutputNormal(IOutputBKVDaten value)
         {
-            outputNormal = value;
+            outputNormal = checkBranch(value, BerechnungsTarget.NORMAL);
         }
 
         public IOutputBKVDaten getOutputNormal()
@@ -36,9 +60,13 @@
             return outputNormal;
         }
 
+        /// <summary>
+        /// Replaces the net branch. If value is refused, the current branch stays in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
         public void setOutputNetto(IOutputBKVDaten value)
         {
-            outputNetto = value;
+            outputNetto = checkBranch(value, BerechnungsTarget.NETTO);
         }
 
         public IOutputBKVDaten getOutputNetto()
@@ -46,9 +74,13 @@
             return outputNetto;
         }
 
+        /// <summary>
+        /// Replaces the ESTG branch. If value is refused, the current branch stays in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
         public void setOutputESTG(IOutputBKVDaten value)
         {
-            outputESTG = value;
+            outputESTG = checkBranch(value, BerechnungsTarget.ESTG);
         }
 
         public IOutputBKVDaten getOutputESTG()
@@ -57,10 +89,21 @@
         }
 
         /// <summary>
-        /// steuersatz is a fraction. Example: 0.3 on a wage total of 100000 gives 70000.
+        /// steuersatz is a fraction from 0 to 1, both included. Example: 0.3 on a wage total of
+        /// 100000 gives 70000. A percentage such as 30 is refused, because it would turn the
+        /// result negative.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">steuersatz is below 0 or above 1.</exception>
         public decimal getGesamtlohnsummeNachSteuern(decimal steuersatz)
         {
+            if (steuersatz < 0 || steuersatz > 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(steuersatz),
+                    steuersatz,
+                    "steuersatz must be a fraction from 0 to 1, for example 0.3 for 30 percent.");
+            }
+
             return gesamtlohnsumme * (1 - steuersatz);
         }
 
@@ -85,9 +128,10 @@
         }
 
         /// <summary>
-        /// An unknown target falls back to the normal branch, so this method never returns an
-        /// unrelated branch.
+        /// Returns the branch that belongs to the target. An unknown target is refused, so the
+        /// figures of an unrelated branch are never passed off as the requested ones.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No branch exists for the target.</exception>
         public IOutputBKVDaten getOutput(BerechnungsTarget berechnungsTarget)
         {
             switch (berechnungsTarget)
@@ -99,7 +143,10 @@
                 case BerechnungsTarget.ESTG:
                     return getOutputESTG();
                 default:
-                    return getOutputNormal();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(berechnungsTarget),
+                        berechnungsTarget,
+                        "No result branch exists for this target. Expected NORMAL, NETTO or ESTG.");
             }
         }
 
